Several of the document instruction enums carry second names for values they already define, such as Range and TextElement for Area. Any picker filled from the component model's standard values for these enums therefore offers the same choice more than once, with nothing to tell the entries apart. The second names in DeleteMode also report no category, so grouping by category can lose an entry. Each value should be offered exactly once, and every DeleteMode name should report the category of the value it stands for. All existing names must keep compiling, parsing and meaning the same value.

Five enums here declare extra names that are assigned from another member of the same enum: TextCheckTarget, AOCheckTarget, SpecialInstructionType, DeleteMode and ForEachSeparator. There are fourteen such names in all, six of them in DeleteMode. Numerically they are harmless, because Range simply is Area and TableRow simply is Row. The trouble is that nothing in the declarations says that they are secondary. To anything that works from metadata, an alias is a full member like any other.

The place where this shows is the standard enum converter from System.ComponentModel. When it is asked for its standard values, it walks the public static fields of the enum type, parses each field name and collects the result, unless the field is marked as not browsable. It does not remove duplicates. So every alias contributes one more copy of a value that is already there. A property grid or a drop-down filled from that list shows the copies as separate rows, although picking any of them gives the same result.

DeleteMode makes a good example. Asking its converter for standard values today returns Area three times, once for its own name, once for Range and once for TextElement. Paragraph, Row, Column and CellContent each come back twice. The rows cannot even be told apart by their text, since a boxed enum value does not remember which name it came from and all three Area entries format identically. With the aliases marked as not browsable, Area comes back once, and so does every other value.

There is a second gap in the same block. DeleteMode uses Category to sort its members into groups; PageBreak, for instance, sits in Text. The six aliases have no Category at all. Reading that attribute from the field named TableRow gives null today, and code that groups by it has to treat the entry as uncategorised. Afterwards the same lookup gives Table, and a lookup on Range gives Text.

That gap matters even for code that never mentions an alias. A common way to get from an enum value to its attributes is to format the value and look up the field with that name. When several names share one value, the platform documentation makes no promise about which name formatting returns. A lookup that starts from the Area value can therefore land on Range or TextElement and find no category. Giving each alias the category of its target makes the answer the same whichever name comes out.

The obvious alternative is to drop the aliases. I rule that out because they are public names. Other code may refer to them, and saved instructions or templates may well hold them as text that is parsed back. Marking them obsolete is milder but still wrong for this purpose: it would raise compiler warnings for callers who do nothing incorrect, and the standard converter does not look at that attribute, so the duplicates would stay.

Another option is a custom type converter that filters out repeated values. That would be a new class plus an attribute on each of the five enums, and it would still need some way to decide which names are secondary. Browsable set to false expresses exactly that on the member itself, the standard converter already honours it, and it comes from the System.ComponentModel namespace that supplies Category. I prefer it over EditorBrowsable, which only steers code completion in the development environment and has no influence on the list of standard values.

Hiding a name from selection does not make it invalid. The attribute changes neither the constant nor the name, so parsing "TableRow" still yields Row, "ROOT" still yields Root, and comparisons and switch statements behave as before. Converting a string through the type converter also keeps accepting the alias names, because conversion parses the text and does not consult the standard values. An object that was assigned DeleteMode.Range still shows a value that is in the list, since that value is Area.

The limit of this approach is code that calls Enum.GetValues or Enum.GetNames directly. Those methods ignore component model attributes and will keep returning every alias, and no attribute can alter that while the names exist. If some dialog fills its list that way, it has to filter on its own, and that still has to be checked. The same goes for third-party editor controls that bring their own enum handling instead of using the standard converter.

In ForEachSeparator I have to be careful about None. It stands directly before the two aliases and has no comment, so it is easy to lump in with them, but it is assigned from nothing and has a value of its own. It must stay selectable. Only ParagraphBreak and PageBreak are second names there, for NewLine and NewPage. Likewise the PageBreak of DeleteMode is a genuine member and not an alias, despite sharing its name with the one in ForEachSeparator, so it stays visible and keeps its Text category.

The aliases also have no documentation, unlike the member declared just before them in four of the five enums. Since the point is to make clear that they are secondary, each one gets a short summary naming its target. DeleteMode additionally gets a remark stating the rule about shared value and shared category, because that is where a future alias could most easily be declared without its category. Enums without aliases need nothing, so GenerationLogSeverity, which GenerationLog exposes as the type of its Severity property, is not involved.

A test should ask the converter of each of the five enums for its standard values and assert that the list has no duplicates and covers every distinct value of the enum, with ForEachSeparator.None checked by name. For DeleteMode it should group the fields by value and assert that all names in a group carry the same non-null category. A last check should parse all fourteen aliases and compare each with its target, which pins down the compatibility side.

@@ -354,7 +354,17 @@
     /// Element
     /// </summary>
     Element,
+
+    /// <summary>
+    /// Alias for Any
+    /// </summary>
+    [Browsable(false)]
     AnyObject = Any,
+
+    /// <summary>
+    /// Alias for Component
+    /// </summary>
+    [Browsable(false)]
     ComponentOrSubs = Component
 }
 
@@ -382,7 +392,17 @@
     /// Root
     /// </summary>
     Root = 4,
+
+    /// <summary>
+    /// Alias for Root
+    /// </summary>
+    [Browsable(false)]
     ROOT = Root,
+
+    /// <summary>
+    /// Alias for Parent
+    /// </summary>
+    [Browsable(false)]
     Parents = Parent
 }
 
@@ -433,7 +453,17 @@
     /// Total pages
     /// </summary>
     TotalPages,
+
+    /// <summary>
+    /// Alias for NoAction
+    /// </summary>
+    [Browsable(false)]
     Dummy = NoAction,
+
+    /// <summary>
+    /// Alias for Language
+    /// </summary>
+    [Browsable(false)]
     SelectedLanguage = Language
 }
 
@@ -448,6 +478,10 @@
 /// - CellContent
 /// - PageBreak
 /// </summary>
+/// <remarks>
+/// An alias shares the value and the category of the member it stands for
+/// and is not offered for selection.
+/// </remarks>
 public enum DeleteMode
 {
     /// <summary>
@@ -491,11 +525,47 @@
     /// </summary>
     [Category("Text")]
     PageBreak,
+
+    /// <summary>
+    /// Alias for Area
+    /// </summary>
+    [Category("Text")]
+    [Browsable(false)]
     Range = Area,
+
+    /// <summary>
+    /// Alias for Area
+    /// </summary>
+    [Category("Text")]
+    [Browsable(false)]
     TextElement = Area,
+
+    /// <summary>
+    /// Alias for Paragraph
+    /// </summary>
+    [Category("Text")]
+    [Browsable(false)]
     DeleteParagraph = Paragraph,
+
+    /// <summary>
+    /// Alias for Row
+    /// </summary>
+    [Category("Table")]
+    [Browsable(false)]
     TableRow = Row,
+
+    /// <summary>
+    /// Alias for Column
+    /// </summary>
+    [Category("Table")]
+    [Browsable(false)]
     TableColumn = Column,
+
+    /// <summary>
+    /// Alias for CellContent
+    /// </summary>
+    [Category("Table")]
+    [Browsable(false)]
     TableCellContent = CellContent
 }
 
@@ -615,7 +685,17 @@
     /// </summary>
     Custom,
     None,
+
+    /// <summary>
+    /// Alias for NewLine
+    /// </summary>
+    [Browsable(false)]
     ParagraphBreak = NewLine,
+
+    /// <summary>
+    /// Alias for NewPage
+    /// </summary>
+    [Browsable(false)]
     PageBreak = NewPage
 }
 
